The auto-play bot looks for platform edges and obstacles at fixed distances, however fast the player runs. The faster the run, the less time is left between spotting an edge or obstacle and reaching it, so jumps come too late. The bot should look further ahead as forward speed rises, up to a sensible limit, without overlooking narrow gaps close to the player. Slow runs should keep today's distances. The debug lines in the scene view should also show the rays really cast, including the one for things up ahead, so the behaviour can be tuned by eye.

The bot decides on jumps from a few short rays, and every length in them is a literal. The front ground probe starts 0.3 ahead of the player and reaches .5 down, and the obstacle ray is 0.95 long. Nothing in those lines takes account of how fast the player is moving, so the warning is constant in distance but not in time.

That is the actual weakness. At 5 units per second, 0.95 units is 0.19 seconds of warning before an obstacle and 0.3 units is 0.06 seconds before an edge. At 10 units per second the same rays give 0.095 and 0.03 seconds. At 60 frames per second, 0.03 seconds is less than two frames, and since Jump is only invoked while pc.grounded is true, a late detection may well be no detection at all.

The simplest answer would be larger literals. I don't want that, because it makes a slow run jump far too early: a player at walking pace who leaps 2 units before an obstacle probably lands on it. Jump length should grow roughly in proportion to forward speed if air time stays the same, so the take-off distance should grow the same way. Scaling both existing distances by one speed-dependent factor fits that, and it keeps their relation to each other.

The factor is the forward speed divided by a base speed of 5, clamped between 1 and 3. The lower bound means the present distances are the minimum, so anything at or below 5 units per second is probed exactly as far as it is now. The upper bound stops a strange measurement, such as the player being moved forward to another spot, from making the bot react to things far down the track. At the limit the edge look reaches 0.9 and the obstacle ray 2.85.

For the speed itself I could ask PlayerController, but I'd be guessing at which member holds it, and whether it means the configured speed or the achieved one. Measuring how far the transform travels needs nothing new from that class and gives the achieved speed, which is what matters here. This assumes that the player moves through the world. If instead the platforms slide past a stationary player, the measured speed is zero and the bot simply keeps today's distances; that still has to be checked in the running game.

Measuring from one frame to the next would be noisy. If movement happens in the physics step, some frames see no travel and others see two steps' worth, so the reach would flicker. I therefore take a sample only once at least 0.1 seconds have passed, and divide by the real elapsed time rather than by one frame's delta. That also copes with the 0.1 second delay set after a jump: whatever gap arises between two measurements, the result is an average over that gap instead of a spike. It also rules out a division by zero when time is stopped.

Travel is projected on the player's forward direction and negative results become zero. Falling and rising thus don't count on level facing, and a player put back at the start of the track reads as standing still for one sample instead of as very fast. When the controller is a different object from the one last measured, I start over with a speed of zero, so positions of two players are never compared. The measurement has to run once a player is known and before the pause test, so a paused bot still keeps its sample current.

Moving the single front probe further out would introduce a fault of its own. Suppose the player runs at 10 units per second and lands with a gap from 0.35 to 0.55 ahead. A lone probe at 0.6 finds ground beyond the gap, and as the player moves on it only gets further past it, so the bot would run straight in. So the ground has to be checked at several points: every 0.3 units up to the reach, and at the reach itself. In that example the points at 0.3 and 0.6 both find ground in the first frame, but one frame later, at 60 frames per second, the gap lies at about 0.18 to 0.38 and the nearer point falls into it.

Two concrete cases show the difference. At 4 units per second the factor is 1, the only front ground point is at 0.3 and the obstacle ray is 0.95 long, the same as now. At 10 units per second with an obstacle 1.5 units ahead, the present ray of 0.95 doesn't touch it and obstacleAhead stays false until the player is closer; with the factor at 2 the ray is 1.9 long and obstacleAhead becomes true straight away. The warning at that speed is back to 0.19 seconds.

The debug lines need attention as well, because a reach that varies can only be judged if it is drawn correctly. Today the red line starts at the player although the cast starts 0.2 behind, and it is a full unit long where the cast is .5. The blue line is drawn a full unit ahead although the cast is at 0.3, and the yellow one is 1 long against 0.95. A single helper that draws and casts from the same arguments makes such a mismatch impossible for the three masked looks.

The ray for things up ahead keeps its start, its direction and its length of 1.5. It aims at something to be reached by a jump rather than at something to avoid, and how it ought to depend on speed is a separate question. It also casts without a layer mask, so it doesn't fit the helper, and I leave its call alone. It is the one ray that isn't drawn at all, so it gets a green line taken from the ray itself.

The base speed, the limit and the sample period can be constants. The host code adds this component to a fresh object and sets only Enabled, so the values must work without configuration, and constants do that without enlarging the component's public surface. The base of 5 is my judgement, not something derived from the game; it should be compared with the real run speed, as it decides where the longer look begins.

A test should pin down the floor first: with a player at rest or at 4 units per second, a platform ending 0.4 ahead must not cause a jump, and one ending 0.25 ahead must. It should then move the player at 10 units per second and expect an obstacle at 1.5 to be noticed once a speed sample has been taken. The third case is the narrow gap near a landing player at that same speed, because it is the one that separates the stepped look from a single distant probe. Swapping in another controller should drop the reach back to the minimum.

@@ -1,7 +1,8 @@
 /*
  * Plays the game without input. After a start wait it presses the main menu's play button. Each
  * frame it then casts short rays around the player and calls Jump when the ground ends ahead or an
- * obstacle is close. It also jumps when something lies up ahead, but it looks for that only when
+ * obstacle is close. Those two looks reach further ahead the faster the player runs. It also jumps
+ * when something lies up ahead, but it looks for that only when
  * powerups are targeted or the current challenge's objective is Heart. A mouse click pauses it
  * until the menu branch next starts a run.
  */
@@ -11,6 +12,14 @@
 using Alrenix.Framework;
 
 public class AutoPlay : MonoBehaviour {
+    // Shortest distances at which edges and obstacles are looked for, and how far down ground counts.
+    private const float EdgeReach = 0.3f, ObstacleReach = 0.95f, GroundDepth = 0.5f;
+    // Up to BaseSpeed (units per second) the shortest distances apply. Above it they grow in
+    // proportion to the speed, up to MaxReachScale times.
+    private const float BaseSpeed = 5f, MaxReachScale = 3f;
+    // Least time in seconds between two speed measurements.
+    private const float SamplePeriod = 0.1f;
+
     [SerializeField]
     private bool Enabled;
     public PlayerController pc;
@@ -19,6 +28,9 @@
     bool hitGround, nextGround, obstacleAhead, upgradeAhead;
     float delay = 1.5f, menuDelay = 5;
     private int layerMask;
+    private PlayerController sampledPlayer;
+    private Vector3 samplePosition;
+    private float sampleTime, forwardSpeed;
 
     // Use this for initialization
     void Start () {
@@ -67,6 +79,8 @@
             return;
         }
 
+        MeasureSpeed();
+
         if(IsPaused)
             return;
 
@@ -81,40 +95,24 @@
             }
         }
 
-        hitGround = false;
-        nextGround = false;
-        obstacleAhead = false;
         upgradeAhead = false;
-        RaycastHit hit = new RaycastHit();
+        Vector3 position = pc.transform.position;
+        Vector3 forward = pc.transform.forward;
+        float scale = Mathf.Clamp(forwardSpeed / BaseSpeed, 1f, MaxReachScale);
 
-        // Ground probe starting 0.2 behind the player and reaching 0.5 down. The next probe starts
-        // 0.3 ahead. Ground under the back probe but not the front one means an edge is near.
-        Ray ray = new Ray(pc.transform.position - pc.transform.forward * 0.2f, Vector3.down);
-        Debug.DrawRay(pc.transform.position, Vector3.down, Color.red);
-        if(Physics.Raycast(ray, out hit, .5f, layerMask)) {
-            hitGround = true;
-        }
-        RaycastHit nextGroundHit = new RaycastHit();
-
-        Ray nextGroundRay = new Ray(pc.transform.position + pc.transform.forward * 0.3f, Vector3.down);
-        Debug.DrawRay(pc.transform.position + pc.transform.forward, Vector3.down, Color.blue);
-        if(Physics.Raycast(nextGroundRay, out nextGroundHit, .5f, layerMask)) {
-            nextGround = true;
-        }
-        RaycastHit obstacleHit = new RaycastHit();
-        // Uses world forward, not the player's facing, with a length of 0.95 on the same layers as
-        // the ground probes.
-        Ray obstacleRay = new Ray(pc.transform.position, Vector3.forward);
-        Debug.DrawRay(pc.transform.position, Vector3.forward, Color.yellow);
-        if(Physics.Raycast(obstacleRay, out obstacleHit, 0.95f, layerMask)) {
-            obstacleAhead = true;
-        }
+        // Ground probe starting 0.2 behind the player. Ground under it but missing somewhere ahead
+        // means an edge is near.
+        hitGround = Probe(position - forward * 0.2f, Vector3.down, GroundDepth, Color.red);
+        nextGround = GroundContinues(position, forward, EdgeReach * scale);
+        // Uses world forward, not the player's facing, on the same layers as the ground probes.
+        obstacleAhead = Probe(position, Vector3.forward, ObstacleReach * scale, Color.yellow);
 
         if(DoPowerups || (DoChallenges && ChallengeManager.Instance.challengeController.GetCurrentModel().GetChallengeData().GetObjective() == "Heart")) {
             RaycastHit upgradeHit = new RaycastHit();
             // Diagonal up-and-forward ray from 1.5 above the player, 1.5 long, with no layer mask,
             // so any collider there counts.
             Ray upgradeRay = new Ray(pc.transform.position + Vector3.up * 1.5f, Vector3.forward + Vector3.up);
+            Debug.DrawRay(upgradeRay.origin, upgradeRay.direction * 1.5f, Color.green);
             if(Physics.Raycast(upgradeRay, out upgradeHit, 1.5f)) {
                 upgradeAhead = true;
             }
@@ -131,4 +129,40 @@
             }
         }
     }
+
+    // Updates forwardSpeed from the distance travelled since the last sample. Dividing by the real
+    // elapsed time keeps the result right when Update has skipped this call for a while.
+    void MeasureSpeed () {
+        float elapsed = Time.time - sampleTime;
+        if(sampledPlayer != pc) {
+            // Another player: its position says nothing about the old one's travel.
+            sampledPlayer = pc;
+            forwardSpeed = 0;
+        } else if(elapsed < SamplePeriod) {
+            return;
+        } else {
+            // Moving backwards, as when put back at the start, counts as standing still.
+            Vector3 travelled = pc.transform.position - samplePosition;
+            forwardSpeed = Mathf.Max(0f, Vector3.Dot(travelled, pc.transform.forward) / elapsed);
+        }
+        samplePosition = pc.transform.position;
+        sampleTime = Time.time;
+    }
+
+    // Checks the ground every EdgeReach units up to reach, and at reach itself, so that a long look
+    // does not step over a narrow gap near the player.
+    bool GroundContinues (Vector3 position, Vector3 forward, float reach) {
+        for(float distance = EdgeReach; distance < reach; distance += EdgeReach) {
+            if(!Probe(position + forward * distance, Vector3.down, GroundDepth, Color.blue))
+                return false;
+        }
+        return Probe(position + forward * reach, Vector3.down, GroundDepth, Color.blue);
+    }
+
+    // Casts a ray against layerMask and draws exactly what it casts.
+    bool Probe (Vector3 origin, Vector3 direction, float reach, Color color) {
+        RaycastHit hit = new RaycastHit();
+        Debug.DrawRay(origin, direction * reach, color);
+        return Physics.Raycast(new Ray(origin, direction), out hit, reach, layerMask);
+    }
 }
